Failed strategy remarks that are waiting to be resent are only valid for the business date they were queued on. Entries from another date are thrown away when the saved file is loaded, but never while the program keeps running. If it stays open across a change of business date, yesterday's failures are still retried and go out under today's date, attached to the wrong day. A waiting remark should be resent only under its own date, and dropped once that date is no longer current. Retries within the same date must carry on as now.

The expiry rule already exists, but it sits in one place: the loop marked xml到期处理, which removes every entry whose BizDate differs from the session's SqBizDate. That loop belongs to loading the saved file. RestartFailOption, which does the periodic resending, takes _instance.List as it stands and checks only SyncFlag. A program that stays open past a date change therefore keeps entries that a restart would have discarded.

The second half of the problem is the copy built for the resend. It carries over the form type, biz type, remark and four serial fields, but not BizDate, and the comment there says outright that the date stays 0 and the send fills in today's. That is harmless while the two dates agree. Once they differ, an old remark is silently given a new date, which is worse than failing.

Take an unsynced entry with BizDate 20240105 while SqBizDate has moved to 20240108. Today RestartFailOption copies it with BizDate 0 and the send stamps 20240108. With the new lines the entry is removed before the loop starts, so nothing is sent. An entry with BizDate 20240108 on that same pass survives, and its copy now carries 20240108 explicitly, the same value the send would have filled in.

I could keep old entries and send them under their original date instead. The loading step argues against that: the rule there is that an entry from another date is finished, and the outcome should not depend on whether someone restarted the program. So I move the loop into a private method, RemoveExpired, and call it from both places. The comparison itself stays as it is. One consequence is that an entry queued with any date other than the session's goes at the next pass instead of at the next load.

Dropping expired entries first is not quite enough, because the resend is asynchronous. A copy made just before the date changes could still be stamped afterwards if it left with 0. Copying item.BizDate closes that gap. Both branches of RestartFailOption build the same copy field by field, so I build it once ahead of the isChange test; the date then cannot be set in one branch and forgotten in the other. The branches keep only what really differs, which service call is replayed, and both still pass true for isRestart.

Removing entries during normal running makes locking matter more. SyncXML changes entries under _lock, while RestartFailOption walks the live list with no lock at all. I take _lock, expire, and copy the list in one step, then loop over the copy outside the lock so that sends are not started while holding it. RemoveExpired takes _lock itself for the loading case; C# monitors are reentrant, so the nested call is safe. The copied list still holds the same entry objects, so the SyncFlag check in the loop sees current values.

Save needs the same care, since it serializes the whole object under _FileLock only and the list can now shrink from the timer side. I take _lock around the serialization, inside _FileLock. That fixes an order: _FileLock first, then _lock. SyncXML already calls Save after leaving _lock, which fits, but its comment describes Save as relying on _FileLock instead, so I reword it to state the order. I do not save just because entries expired; the file may hold them a little longer, and loading discards them anyway.

A test should put one unsynced entry from an earlier date and one from the session date in the list, run a pass, and check that only the second remains and is sent with its own date. It should cover both values of isChange, and repeat the pass with an unchanged date to show that nothing is dropped. A resend that succeeds after its entry has expired is also worth a case: SyncXML then finds no match and simply saves. Whether SqBizDate moves without a new login still has to be checked; if it never does, the new check removes nothing extra.

@@ -99,7 +99,8 @@
 					}
 				}
 			}
-			// Saving happens outside _lock; Save serializes under _FileLock instead.
+			// Saving happens outside _lock: Save takes _FileLock first and _lock inside it, so
+			// calling it with _lock held would reverse that order.
 			_instance.Save();
 		}
 
@@ -116,37 +117,37 @@
 		[AutoRunGroupAttribute(AutoRunGroup.GroupA)]
 		private void RestartFailOption()
 		{
-			var remarks = _instance.List;
+			List<StrategyRemarkInfoEntity> remarks;
+			// Expired entries go first, so a remark is never resent on a later business date. The
+			// loop runs over a copy because the list can change while sends are started.
+			lock (_lock)
+			{
+				RemoveExpired();
+				remarks = _instance.List.ToList();
+			}
 			foreach (var item in remarks)
 			{
 				if (!item.SyncFlag)
 				{
-					// isChange decides which service call is replayed. The copy leaves BizDate at
-					// 0, so the send fills in today's date.
+					// The copy keeps the queued date, so a send that runs after the business date
+					// changes does not take the new one.
+					var newItem = new StrategyRemarkInfoEntity();
+					newItem.BizDate = item.BizDate;
+					newItem.TradeFormType = item.TradeFormType;
+					newItem.BizType = item.BizType;
+					newItem.StrategyRemark = item.StrategyRemark;
+					newItem.EntrustSerialNo = item.EntrustSerialNo;
+					newItem.BatchSerialNo = item.BatchSerialNo;
+					newItem.OriginalEntrustSerialNo = item.OriginalEntrustSerialNo;
+					newItem.OriginalEntrustBatchNo = item.OriginalEntrustBatchNo;
+					// isChange decides which service call is replayed. isRestart is true so a
+					// failure is not queued again and a success sets SyncFlag.
 					if (item.isChange)
 					{
-						var newItem = new StrategyRemarkInfoEntity();
-						newItem.TradeFormType = item.TradeFormType;
-						newItem.BizType = item.BizType;
-						newItem.StrategyRemark = item.StrategyRemark;
-						newItem.EntrustSerialNo = item.EntrustSerialNo;
-						newItem.BatchSerialNo = item.BatchSerialNo;
-						newItem.OriginalEntrustSerialNo = item.OriginalEntrustSerialNo;
-						newItem.OriginalEntrustBatchNo = item.OriginalEntrustBatchNo;
-						// isRestart is true so a failure is not queued again and a success sets
-						// SyncFlag.
 						EntrustTypeAddChangeAsync(newItem, true);
 					}
 					else
 					{
-						var newItem = new StrategyRemarkInfoEntity();
-						newItem.TradeFormType = item.TradeFormType;
-						newItem.BizType = item.BizType;
-						newItem.StrategyRemark = item.StrategyRemark;
-						newItem.EntrustSerialNo = item.EntrustSerialNo;
-						newItem.BatchSerialNo = item.BatchSerialNo;
-						newItem.OriginalEntrustSerialNo = item.OriginalEntrustSerialNo;
-						newItem.OriginalEntrustBatchNo = item.OriginalEntrustBatchNo;
 						EntrustTypeAddAsync(newItem, true);
 					}
 				}
@@ -248,6 +249,12 @@
 				}
 			}
 
+			RemoveExpired();
+		}
+
+		// Drops every entry that was not queued on the current business date.
+		private void RemoveExpired()
+		{
 			lock (_lock)
 			{
 				/** xml到期处理 */
@@ -271,7 +278,11 @@
 						Directory.CreateDirectory(Path.GetDirectoryName(_path));
 					using (var stream = File.CreateText(_path))
 					{
-						stream.Write(FormHelper.ObjectSerializeXml(this));
+						// The list must not gain or lose entries while it is being serialized.
+						lock (_lock)
+						{
+							stream.Write(FormHelper.ObjectSerializeXml(this));
+						}
 					}
 				}
 			}
